The UI story tests can only get a level player standing at the origin, already active when they receive it. A test that needs the player elsewhere must move it after its components have woken, which a loaded level scene never does. Let a test choose where the player, or any scene object, stands and which way it faces before anything wakes. Existing calls must behave as they do now.

Player creates the level settings, takes an inactive object from Object, builds the player on it, sets the collider's centre and then activates it before returning. Nothing in that sequence sets the transform, so the player always wakes at the origin with no rotation. By the time a test holds the returned object, Awake and OnEnable have had their chance to run there. Moving it afterwards is probably harmless for some components, but any that record a starting position or test for overlaps on waking would see the wrong place. That goes against what the comment on Object promises: things should be in place before Awake, as in a loaded scene.

The placement therefore has to happen while the object is still inactive, and Object is the natural home for it, because Player already goes through it. I give Object a second form that takes a local position and a heading in degrees about the vertical axis, and Player a matching form that passes both on. Leaving the player inactive for the test to place and activate would also work, but it would change what present callers receive. DialogueTests and LevelTests both use the player straight from the call, so that is not an option. I also prefer a heading to a full rotation, since turning about the vertical is what placing a standing character needs.

The existing signatures stay and delegate with a zero position and a zero heading. Because SetParent is called with false, a new object keeps its local values, so writing zero and an identity rotation gives the same placement as today, with or without a parent. The calls with one or two arguments still bind to the old form of Object, as the new one requires a position. For a parented object the position is local, like a child's transform in a scene; the player has no parent, so for it local and world agree.

Take a test that wants the player at (4, 0, 2) facing along positive X. Today the player wakes at (0, 0, 0) with its collider's centre at (0, 1, 0), and the test can only correct that later. With the new form and a heading of 90, it wakes at (4, 0, 2), and the collider's centre is at (4, 1, 2) in the world, because that centre is relative to the transform. The heading does not shift it, as the centre lies on the axis of rotation. The plain call still gives the origin and (0, 1, 0).

A test should pin down the position seen from inside Awake, not only the one on the returned object, since the latter would also pass if the move came too late. A parented object with an offset parent is worth a case too, to fix the local meaning. Whether the player's own components keep the initial heading once frames run still has to be checked; this change only guarantees what they find when they wake.

@@ -15,9 +15,18 @@
         // An inactive object, so that components get their fields before Awake and OnEnable, as in a loaded scene.
         public static GameObject Object(string name, Transform parent = null)
         {
+            return Object(name, parent, Vector3.zero);
+        }
+
+        // The same, placed before anything on it wakes: a position local to the parent,
+        // and a heading in degrees about the vertical axis.
+        public static GameObject Object(string name, Transform parent, Vector3 position, float heading = 0f)
+        {
             var go = new GameObject(name);
             go.SetActive(false);
             if (parent != null) go.transform.SetParent(parent, false);
+            go.transform.localPosition = position;
+            go.transform.localRotation = Quaternion.Euler(0f, heading, 0f);
             return go;
         }
 
@@ -33,9 +42,16 @@
         // The level's settings and a player standing at the origin, as a level scene holds them.
         public static GameObject Player(out GameObject levelSettings)
         {
+            return Player(out levelSettings, Vector3.zero);
+        }
+
+        // The same with the player standing elsewhere, already there and turned to its heading
+        // (degrees about the vertical axis) when its components wake.
+        public static GameObject Player(out GameObject levelSettings, Vector3 position, float heading = 0f)
+        {
             levelSettings = new GameObject("LevelSettings");
             levelSettings.AddComponent<LevelSettings>();
-            var go = Object("Player");
+            var go = Object("Player", null, position, heading);
             LevelPlayer.Build(go).Collider.center = new Vector3(0f, 1f, 0f);
             go.SetActive(true);
             return go;
